Competition mails do not cope well with missing awards. Opening a reward mail for a user whose message carries no presents fails part-way through building the dialog, although the other three competition mails accept the same data. In all four, a message whose presents exist but hold no items still gets an awards list block with nothing in it. A competition mail without awards, whether the presents are missing or empty, should open normally and show no awards list. Mails that do have awards must look exactly as they do today.

Four competition subtypes end their layout the same way: an info block goes into the scroll, then a CompetitionAwardsListShortControl, then one CompetitionAwardsListItemControl per entry in Mail.System.CompetitionMessage.Presents.List, nested in that list block. The loop is written out four times, and the copies have drifted apart. That drift is the first half of the problem.

The copy for the rewarded user adds the list block and then reads Presents.List straight away. Its own comment admits that Presents is not null-checked there, unlike in the other competition subtypes. The other three test Presents against null first, so null is evidently a value this code expects to meet. A winner's mail is the one most likely to carry presents, but nothing in these lines guarantees it.

The failure is worse than a missing list. The blocks are built while updates are locked, and the lock is only released at the very end, after DetailsChangedHandler(false). An exception in the awards loop skips both calls, so the dialog is left half built with its lock still held. By then the list block is already in the scroll too, because it is added before Presents is touched.

The second half concerns all four copies. The comment in the rewarded Top1 case says the list block is only added when presents exist, so that a mail with no presents shows no empty list. The condition only covers a null Presents, though. If Presents is an object whose List has no entries, the test passes, the block is added, and the loop then runs zero times. The result is precisely the empty list that the comment promises to avoid.

Take a rewarded-user mail with Presents equal to null. Today the scroll receives the info block and an awards list block, then reading List throws a NullReferenceException. With the new lines the method returns as soon as it sees the null, the scroll ends with the info block, and the rest of the rebuild carries on to release the lock. Now take a rewarded Top1 mail with Presents set and List empty. Today it gets the image block, the info block and a list block with zero items; afterwards it gets only the image and info blocks.

I could add the missing null test to the rewarded-user case and leave the rest alone, but that cures only the crash. Handling emptiness as well would mean writing the same longer condition four times, which is how the copies came to disagree in the first place. One private method, AddCompetitionAwards, that all four cases call puts the rule in a single place. It needs no parameter, since every copy reads the same Mail.System.CompetitionMessage.Presents.

For the empty case I prefer not to ask List for its count. These lines only ever enumerate it, so its exact type would still have to be checked before relying on a Count or Length member. Instead the list block is created when the loop reaches its first item. With no items it is never created, and with items it is created once and reused. The block goes into the scroll before any item goes into it, which keeps today's order of construction in case a control sets itself up on being added. I also hold the new block in a local of its own type, so nothing depends on what AddChild is declared to return.

Mails with awards should not change. For a List of two entries, both the present lines and the new ones give one list block holding two item controls, in list order, each built with true as its second argument. I know the program has a test that opens this dialog and expects exactly two CompetitionAwardsListItemControl instances, and that count stays the same. The call also sits where each loop sits now, directly after the info block, so the position of the list within the scroll is preserved.

Some things I leave as they are. A null CompetitionMessage still fails, and so does a Presents whose List is itself null; none of the present copies treats either as valid, and I have no sign that the server sends them. Captions are untouched, as is the image block of the two Top1 cases. The comments on nesting and on the empty list move into the shared method, reworded so that they cover both missing and empty presents, and the remark about the absent null test goes because it stops being true.

Tests should pin down the combinations that differ today. A rewarded-user mail with null Presents should open without an exception and contain no CompetitionAwardsListShortControl. Each of the four subtypes with an empty List should contain none either. A mail with two presents should contain one list block with both items inside it. It is also worth opening a mail with awards straight after one without, since a leftover lock would probably show itself there.

@@ -214,14 +214,7 @@
                     PanelCaption = Language.Types_Of_System_Messages.Title[mailType];
 
                 _scroll.AddChild(new InfoSystemMailControl(null));
-                // AddChild returns the block it adds, so the award items below are nested inside
-                // the awards list block rather than added to the scroll.
-                var awardsControl = _scroll.AddChild(new CompetitionAwardsListShortControl());
-                // Unlike the other competition subtypes, Presents is not null-checked here.
-                foreach (var awardItemData in Mail.System.CompetitionMessage.Presents.List)
-                {
-                    awardsControl.AddChild(new CompetitionAwardsListItemControl(awardItemData, true));
-                }
+                AddCompetitionAwards();
                 break;
             case SystemMailType.CompetitionRewardedTop1:
                 mailType = (int)SystemMailType.CompetitionRewardedTop1;
@@ -232,16 +225,7 @@
                 // ImageURL ahead of the info block; the two user subtypes do not.
                 _scroll.AddChild(new SystemCompetitionInfoControl(Mail.System.CompetitionMessage.ImageURL));
                 _scroll.AddChild(new InfoSystemMailControl(null));
-                // The awards list block is only added when presents exist, so a mail with no
-                // presents shows no empty list.
-                if (Mail.System.CompetitionMessage.Presents != null)
-                {
-                    var awardsControl2 = _scroll.AddChild(new CompetitionAwardsListShortControl());
-                    foreach (var awardItemData in Mail.System.CompetitionMessage.Presents.List)
-                    {
-                        awardsControl2.AddChild(new CompetitionAwardsListItemControl(awardItemData, true));
-                    }
-                }
+                AddCompetitionAwards();
                 break;
             case SystemMailType.CompetitionMissedTop1:
                 mailType = (int)SystemMailType.CompetitionMissedTop1;
@@ -249,28 +233,14 @@
                     PanelCaption = Language.Types_Of_System_Messages.Title[mailType];
                 _scroll.AddChild(new SystemCompetitionInfoControl(Mail.System.CompetitionMessage.ImageURL));
                 _scroll.AddChild(new InfoSystemMailControl(null));
-                if (Mail.System.CompetitionMessage.Presents != null)
-                {
-                    var awardsControl3 = _scroll.AddChild(new CompetitionAwardsListShortControl());
-                    foreach (var awardItemData in Mail.System.CompetitionMessage.Presents.List)
-                    {
-                        awardsControl3.AddChild(new CompetitionAwardsListItemControl(awardItemData, true));
-                    }
-                }
+                AddCompetitionAwards();
                 break;
             case SystemMailType.CompetitionMissedUser:
                 mailType = (int)SystemMailType.CompetitionMissedUser;
                 if (Language.Types_Of_System_Messages.Title[mailType] != null)
                     PanelCaption = Language.Types_Of_System_Messages.Title[mailType];
                 _scroll.AddChild(new InfoSystemMailControl(null));
-                if (Mail.System.CompetitionMessage.Presents != null)
-                {
-                    var awardsControl4 = _scroll.AddChild(new CompetitionAwardsListShortControl());
-                    foreach (var awardItemData in Mail.System.CompetitionMessage.Presents.List)
-                    {
-                        awardsControl4.AddChild(new CompetitionAwardsListItemControl(awardItemData, true));
-                    }
-                }
+                AddCompetitionAwards();
                 break;
             case SystemMailType.StrongholdsOpened:
                 PanelCaption = Language.Types_Of_System_Messages.Title[(int)Mail.System.SubType];
@@ -315,6 +285,30 @@
         // Releases the lock taken at the start of AddBlocks; because the lock was still held,
         // DetailsChangedHandler took none of its own.
         LockUpdate(false);
+    }
+
+    /// <summary>
+    /// Adds the awards list of the open competition mail to the scroll. The list block is created
+    /// together with its first item, so a mail whose presents are missing or empty shows no list.
+    /// </summary>
+    private void AddCompetitionAwards()
+    {
+        var presents = Mail.System.CompetitionMessage.Presents;
+        if (presents == null)
+            return;
+
+        CompetitionAwardsListShortControl awardsControl = null;
+        foreach (var awardItemData in presents.List)
+        {
+            if (awardsControl == null)
+            {
+                awardsControl = new CompetitionAwardsListShortControl();
+                _scroll.AddChild(awardsControl);
+            }
+
+            // The award items are nested inside the list block rather than added to the scroll.
+            awardsControl.AddChild(new CompetitionAwardsListItemControl(awardItemData, true));
+        }
     }
 
     /// <summary>
